The test that saves a full BCF topic next to a bare one and reads both back passes even when data is lost or mixed up on the way. The topic and its first comment carry the same guid, so a swap between them cannot show. Comment authors and statuses, most camera values, the line's start point and the bare topic's own guid are never compared. Make this test fail whenever any value it saves comes back missing, changed or in the wrong place, and keep every check it makes today.

The round trip test builds one rich topic and one bare topic, saves both, reads them back and compares some of what returns. Its worth depends on two things: the saved values must differ enough that a mistake changes something, and the assertions must look at them. At present it falls short on both counts, so it can stay green over a faulty writer or reader.

The clearest fault is in the data. The variable `guid` goes into the topic, into the first comment's own `Guid`, and into the `CommentTopic` of both comments. The comment above it presents the sharing as the way the topic is found again, but the lookup only reads `t.Markup.Topic.Guid`, so the first comment has no need of that value. Suppose a reader fills the topic's guid from its first comment. Today the lookup still finds the topic, because both values are equal. With separate guids, `Single` finds no match and the test fails.

The opposite mix-up is just as invisible. If every comment came back with the topic's guid, nothing would object, since no assertion reads a comment's `Guid` at all. I therefore give each comment its own guid and compare the pair in order. The comments' `Topic.Guid` values should still both equal the topic's guid, so I check that separately; it is the link that says which topic a comment belongs to.

Other comment fields are set and then ignored. Author is `Ann` and `Bob`, but only the two `Comment1` texts and the first date are compared. `VerbalStatus` is set on the first comment alone. I give the second comment a status of `Closed`, so that the two statuses differ and a value copied from one comment to the other shows up. Comparing whole sequences follows the way the texts are already compared and covers order as well as content.

Dates need a little more care. The second comment uses `DateTime.UtcNow` and its date is never checked. I prefer a fixed UTC time, 7 June 2021 at 08:09:10, because a failure can then be repeated with the same input. One date in January and one in June also means that, on a machine with daylight saving, the two are likely to go through different offsets. The existing remark claims the comparison holds for whatever `DateTimeKind` is returned. That is too strong: `ToUniversalTime` treats an unspecified kind as local time. I narrow the remark to UTC and local times and leave the conversion as it is.

Geometry is the next gap. The camera sits at 1, 2, 3, looks along X, has Z as its up vector and a field of view of 60, yet only the 3 is compared. If the direction and the up vector were exchanged on reading, the direction would be 0, 0, 1 instead of 1, 0, 0, and the present assertions would pass. Comparing all three coordinates of each makes that a failure. The same goes for a view point read as 2, 1, 3, which satisfies a check on Z alone.

The line's start point has a different problem: it is a plain `new Point()`, all zeros. Even a full comparison would prove little, because a start point whose coordinates were dropped would probably also read as zeros. I move it to 0.5, -1.5, 4, so that no coordinate matches its default. The end point keeps its 2.5 along X, and the clipping plane keeps its location and direction; both are simply compared in full.

To compare points and directions I could write three assertions for each, but seven triples would make twenty-one nearly identical lines, and a failure would report a single number without its neighbours. Two small private overloads that return the coordinates as an array keep each check to one line and show the whole triple when it fails. I need one for `Point` and one for `Direction`, as they are separate types here. Comparing the objects directly is no alternative, since I would be relying on those types defining equality by value, which I have no ground to assume.

The bare topic is picked out as whichever topic is not the rich one, and only its viewpoint is checked. Its guid is created inline and never kept, so a lost or altered guid goes unseen. I keep the guid in a variable, find the topic by it, and check both the viewpoint and the snapshot for null. The null snapshot is an expectation I still have to check against the reader; it saved nothing for that topic, so null is probably what it gives, and a picture borrowed from the first topic would be a real fault. The count of two stays ahead of this lookup.

A few remaining values only need to be compared: the reference link as part of the topic that is read, the header's `a.ifc` file name, the component's `AuthoringToolId` and the snapshot's height. For the 4 by 3 bitmap, height 3 next to width 4 catches an image that keeps its width but is cropped. I do not compare pixels, because that would tie the test to how the image is encoded, which is a separate question.

Nothing that is checked now gets weaker. The old single-coordinate checks of 3, 2.5 and -1 are contained in the full triples, the first date is contained in the pair of dates, and the null orthogonal camera check stays. The test for the three-byte stream keeps both its assertions. If one of the stricter comparisons fails against the present reader or writer, that is a defect to mend there, not a reason to relax the test.

@@ -18,17 +18,20 @@
     [Fact]
     public void TopicWithMarkupViewpointAndSnapshotReadsBack()
     {
+      // The topic, its two comments and the bare topic each have a guid of their own, so a guid
+      // that ends up in the wrong place shows when the topics are read back.
       var guid = Guid.NewGuid().ToString();
-      // The topic and its first comment share one guid, which is how this topic is found again
-      // among the topics read back.
+      var firstCommentGuid = Guid.NewGuid().ToString();
+      var secondCommentGuid = Guid.NewGuid().ToString();
+      var bareGuid = Guid.NewGuid().ToString();
       var markup = new Markup
       {
         Header = new[] { new HeaderFile { IfcProject = "0YvctVUKr0kugbFTf53O9L", Filename = "a.ifc" } },
         Topic = new Topic { Guid = guid, ReferenceLink = "project://p1", Title = "Clash" },
         Comment = new[]
         {
-          new Comment { Guid = guid, Author = "Ann", Comment1 = "Move the beam", Date = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), VerbalStatus = "Open", Topic = new CommentTopic { Guid = guid } },
-          new Comment { Guid = Guid.NewGuid().ToString(), Author = "Bob", Comment1 = "Done", Date = DateTime.UtcNow, Topic = new CommentTopic { Guid = guid } }
+          new Comment { Guid = firstCommentGuid, Author = "Ann", Comment1 = "Move the beam", Date = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), VerbalStatus = "Open", Topic = new CommentTopic { Guid = guid } },
+          new Comment { Guid = secondCommentGuid, Author = "Bob", Comment1 = "Done", Date = new DateTime(2021, 6, 7, 8, 9, 10, DateTimeKind.Utc), VerbalStatus = "Closed", Topic = new CommentTopic { Guid = guid } }
         }
       };
       // Only a perspective camera is set, so the read-back viewpoint must have a null orthogonal
@@ -41,7 +44,9 @@
           CameraViewPoint = new Point { X = 1, Y = 2, Z = 3 }, CameraDirection = new Direction { X = 1 },
           CameraUpVector = new Direction { Z = 1 }, FieldOfView = 60
         },
-        Lines = new[] { new Line { StartPoint = new Point(), EndPoint = new Point { X = 2.5 } } },
+        // No start coordinate is zero, because a lost coordinate would probably read back as
+        // zero too.
+        Lines = new[] { new Line { StartPoint = new Point { X = 0.5, Y = -1.5, Z = 4 }, EndPoint = new Point { X = 2.5 } } },
         ClippingPlanes = new[] { new ClippingPlane { Location = new Point { Z = 1 }, Direction = new Direction { Z = -1 } } }
       };
       // GetTempFileName creates an empty file; Save writes over it, and the finally block deletes
@@ -51,8 +56,8 @@
       try
       {
         // The second topic has no viewpoint and no snapshot, so Save must accept nulls for both,
-        // and that topic's viewpoint reads back as null.
-        BcfFile.Save(path, new[] { new BcfTopic(markup, view, new Bitmap(4, 3)), new BcfTopic(new Markup { Topic = new Topic { Guid = Guid.NewGuid().ToString() } }, null, null) }, null);
+        // and both must read back as null for that topic.
+        BcfFile.Save(path, new[] { new BcfTopic(markup, view, new Bitmap(4, 3)), new BcfTopic(new Markup { Topic = new Topic { Guid = bareGuid } }, null, null) }, null);
 
         Assert.True(BcfFile.IsValid(path));
         // Reading from an in-memory copy lets the test check the stream position after
@@ -69,19 +74,38 @@
 
           Assert.Equal(2, topics.Count);
           Assert.Equal("Clash", topic.Markup.Topic.Title);
+          Assert.Equal("project://p1", topic.Markup.Topic.ReferenceLink);
           Assert.Equal(new[] { "Move the beam", "Done" }, topic.Markup.Comment.Select(c => c.Comment1));
-          // The saved date is UTC; the read date is converted to universal time before comparing,
-          // so the check holds whatever DateTimeKind Read returns.
-          Assert.Equal(markup.Comment[0].Date, topic.Markup.Comment[0].Date.ToUniversalTime());
+          Assert.Equal(new[] { firstCommentGuid, secondCommentGuid }, topic.Markup.Comment.Select(c => c.Guid));
+          Assert.Equal(new[] { "Ann", "Bob" }, topic.Markup.Comment.Select(c => c.Author));
+          Assert.Equal(new[] { "Open", "Closed" }, topic.Markup.Comment.Select(c => c.VerbalStatus));
+          // Both comments must still point at the topic, not at their own guids.
+          Assert.Equal(new[] { guid, guid }, topic.Markup.Comment.Select(c => c.Topic.Guid));
+          // The saved dates are UTC; the read dates are converted to universal time before
+          // comparing, so the check holds whether Read returns UTC or local times.
+          Assert.Equal(markup.Comment.Select(c => c.Date), topic.Markup.Comment.Select(c => c.Date.ToUniversalTime()));
           Assert.Equal("0YvctVUKr0kugbFTf53O9L", topic.Markup.Header[0].IfcProject);
-          Assert.Equal(3, topic.VisualizationInfo.PerspectiveCamera.CameraViewPoint.Z);
+          Assert.Equal("a.ifc", topic.Markup.Header[0].Filename);
+
+          var camera = topic.VisualizationInfo.PerspectiveCamera;
+          Assert.Equal(new double[] { 1, 2, 3 }, Coordinates(camera.CameraViewPoint));
+          Assert.Equal(new double[] { 1, 0, 0 }, Coordinates(camera.CameraDirection));
+          Assert.Equal(new double[] { 0, 0, 1 }, Coordinates(camera.CameraUpVector));
+          Assert.Equal(60, camera.FieldOfView);
           Assert.Null(topic.VisualizationInfo.OrthogonalCamera);
-          Assert.Equal(2.5, topic.VisualizationInfo.Lines[0].EndPoint.X);
-          Assert.Equal(-1, topic.VisualizationInfo.ClippingPlanes[0].Direction.Z);
+          Assert.Equal(new double[] { 0.5, -1.5, 4 }, Coordinates(topic.VisualizationInfo.Lines[0].StartPoint));
+          Assert.Equal(new double[] { 2.5, 0, 0 }, Coordinates(topic.VisualizationInfo.Lines[0].EndPoint));
+          Assert.Equal(new double[] { 0, 0, 1 }, Coordinates(topic.VisualizationInfo.ClippingPlanes[0].Location));
+          Assert.Equal(new double[] { 0, 0, -1 }, Coordinates(topic.VisualizationInfo.ClippingPlanes[0].Direction));
           Assert.Equal("2O2Fr$t4X7Zf8NOew3FLOH", topic.VisualizationInfo.Components[0].IfcGuid);
-          // The 4 by 3 bitmap given to the first topic comes back as its snapshot, 4 pixels wide.
+          Assert.Equal("x", topic.VisualizationInfo.Components[0].AuthoringToolId);
+          // The 4 by 3 bitmap given to the first topic comes back as its snapshot.
           Assert.Equal(4, topic.Snapshot.Width);
-          Assert.Null(topics.Single(t => t != topic).VisualizationInfo);
+          Assert.Equal(3, topic.Snapshot.Height);
+
+          var bareTopic = topics.Single(t => t.Markup.Topic.Guid == bareGuid);
+          Assert.Null(bareTopic.VisualizationInfo);
+          Assert.Null(bareTopic.Snapshot);
         }
       }
       finally
@@ -100,5 +124,16 @@
       Assert.False(BcfFile.IsValid(stream));
       Assert.Empty(BcfFile.Read(stream, null, CancellationToken.None));
     }
+
+    // The coordinates as one array, so that a failed comparison shows all three values.
+    private static double[] Coordinates(Point point)
+    {
+      return new[] { point.X, point.Y, point.Z };
+    }
+
+    private static double[] Coordinates(Direction direction)
+    {
+      return new[] { direction.X, direction.Y, direction.Z };
+    }
   }
 }
